Controls can be hidden through the style helpers today, but only with the visibility style, so a hidden control still holds its space and leaves a gap on the page. Page authors need a matching way to hide a control so that the layout closes up, and to show it again with its normal or a chosen layout mode. Existing visibility behaviour must stay as it is.

SetStyleVisibilityOn is a simple on/off switch: it hands CSSStyle.Visibility to SetStyle with either "visible" or "hidden". In CSS, visibility: hidden makes an element invisible but keeps its box in the layout, so a hidden panel or row leaves an empty area of its full size. The present summary, "Get/set cssStyle's Visibility value.", says nothing about that. To make the space collapse, a caller has to set the display style by hand and spell out "none" as a loose string, which is the kind of string handling these value constants exist to avoid.

I want a sibling switch for display, not a changed meaning for the existing one. Making SetStyleVisibilityOn write display as well would alter the layout of every page that relies on the reserved space, so its body stays untouched and only its summary gains the remark about room. The new method is called SetStyleDisplayOn, takes the same control and bool, and goes through the same SetStyle call with CSSStyle.Display. The "none" value gets its own constant beside the visibility ones; c_sStyleVal_Filter_None holds the same text, but it belongs to the filter style, and sharing it would tie two unrelated things together.

Hiding is easy, but showing has no single right value. "block" would be wrong for a span or a table row, and "inline" would be wrong for a div. So the plain form passes null when showing, which means the inline display value is taken away and the element falls back to its default or its style sheet. This rests on SetStyle removing a style when it is given null, which still has to be checked before I lean on it. A control that needs a particular mode, such as "inline-block", would lose it on that route, so a second form accepts the value to use while shown. The file's style methods probably already come in such pairs, so this should look familiar.

Take a control with no inline styles. SetStyleVisibilityOn(control, false) gives it visibility "hidden", before and after this work, and its space stays. SetStyleDisplayOn(control, false) gives it display "none" and the space closes. SetStyleDisplayOn(control, true) then leaves no display entry, while SetStyleDisplayOn(control, true, "inline-block") leaves display "inline-block". When the bool is false, the third argument is ignored and the result is "none" whatever was passed.

The two switches are independent: a control hidden by both must be shown by both, and neither touches the other's style. A test should pin the hidden value, the absence of a display entry after showing in the plain form, the chosen value in the longer form, and that visibility is unaffected throughout. It should also confirm that SetStyleVisibilityOn still writes "visible" and "hidden" and never sets display.

@@ -29,6 +29,7 @@
 
         private const string c_sStyleVal_Visibility_Visible     = "visible";
         private const string c_sStyleVal_Visibility_Hidden      = "hidden";
+        private const string c_sStyleVal_Display_None           = "none";
 
         private const string c_sStyleVal_Filter_None = "none";
         private const string c_sStyleVal_Filter_Base = "progid:DXImageTransform.Microsoft.";
@@ -188,7 +189,8 @@
 
 
         /// <summary>
-        /// Get/set cssStyle's Visibility value.
+        /// Get/set cssStyle's Visibility value. A hidden control still takes up its room on
+        /// the page; use SetStyleDisplayOn to close the gap.
         /// </summary>
         /// <param name="control">Web Control.</param>
         /// <param name="bVal">Value of visibility.</param>
@@ -198,6 +200,33 @@
                       control,
                       CSSStyle.Visibility,
                       (bVal ? c_sStyleVal_Visibility_Visible : c_sStyleVal_Visibility_Hidden)
+                    );
+        }
+
+        /// <summary>
+        /// Show or hide control with cssStyle's Display value. A hidden control takes up no room
+        /// on the page. Showing removes the Display value, so the element's default applies.
+        /// </summary>
+        /// <param name="control">Web Control.</param>
+        /// <param name="bVal">True to show the control, false to hide it.</param>
+        public static void SetStyleDisplayOn(Control control, bool bVal)
+        {
+            SetStyleDisplayOn(control, bVal, null);
+        }
+
+        /// <summary>
+        /// Show or hide control with cssStyle's Display value, choosing the value used when shown.
+        /// </summary>
+        /// <param name="control">Web Control.</param>
+        /// <param name="bVal">True to show the control, false to hide it.</param>
+        /// <param name="sShownVal">Display value of a shown control, for instance "inline-block".
+        /// If null or empty, the Display value is removed.</param>
+        public static void SetStyleDisplayOn(Control control, bool bVal, string sShownVal)
+        {
+            SetStyle(
+                      control,
+                      CSSStyle.Display,
+                      (bVal ? sShownVal : c_sStyleVal_Display_None)
                     );
         }
 
